FindAllBy quietly finds nothing when the property is not a string. Searching an int property for the text "12" gives an empty list whichever of StartsWith, EndsWith or Contains is asked for, and a key of 5L misses an int of 5. Text keys should search the current-culture text of numbers, dates, enums and similar values just as they search strings, so an empty text matches every such value. Keys that are not text should still mean equality, but whole numbers and decimals should compare by value across types. Searches on string properties must stay the same.

The search loop in the protected FindAllBy splits on the type of the property value. A string value goes through a switch on findAllByType and is tested with StartsWith, EndsWith or IndexOf. Everything else falls into a single value.Equals(key) test, where findAllByType plays no part at all. A caller who asks for Contains on an int property therefore gets plain object equality, with no sign that the request is being read differently.

Equality on boxed objects is strict about type, which makes the fallback worse than it first looks. A boxed int of 5 is not equal to the string "5", nor to a boxed long of 5. The comment above the method says as much, so the behaviour is known, but it is described there as a limitation and not as something useful. For a method whose whole purpose is partial matching by property name, a silent empty result is the wrong answer.

Take an int property with the values 12, 5 and 125 in list order, searched with Contains and the key "12". At present each step compares a boxed int with a string, every comparison is false, and the method returns -1 from the first call. With the change the values are read as "12", "5" and "125", so the first call returns 0, a call starting at 1 returns 2, and a call starting at 3 returns -1. EndsWith with "5" likewise finds positions 1 and 2.

The second example is the key 5L on the same values. Today 5.Equals(5L) on the boxed values is false, so position 1 is missed. Afterwards both sides are recognised as whole numbers, turned into decimals and found equal, so position 1 is returned. The value 125 is not, because a numeric key still means the number itself and not its digits.

That last distinction is the main design choice. I let the type of the key decide: a string key is a text search, anything else is a question of equality. Reading every key as text would be simpler, but then an int key of 5 with Contains would begin to pull in 125, where today it returns only the 5. Callers who pass a typed key get exact matches now and probably depend on that, so widening it is not acceptable.

The opposite approach is to convert the key to the property's type and keep using Equals. It would make "5" find 5, yet "12" would still miss 125, so StartsWith, EndsWith and Contains would remain meaningless for numbers. It also needs handling for text that does not parse, and Convert.ChangeType rounds, so 5.4 would end up matching an int of 5. Comparing text forms for text keys avoids all of that.

For the text form I use Convert.ToString with CultureInfo.CurrentCulture. The string comparisons already run under the current culture, so a decimal is searched with the same separator the user of that culture sees. Enums are searched by member name, booleans as "True" or "False", and ignoreCase applies to them as to any other text. Dates use the culture's general form, which carries the time too, so Contains with a year works while EndsWith with a year generally does not.

Not every object has a sensible text form. A byte array, for instance, would answer with its type name, and a Contains search for "Byte" would then match every row. I therefore only read a value as text when it implements IConvertible or IFormattable, which covers the built-in numbers, dates, enums and Guid. Other values keep plain equality and nothing more.

Equality is still asked before any of the new rules for values that are not strings. A property type whose own Equals accepts the key, even a string key, goes on matching as it does today. The new rules can only add matches for non-string values; they never take one away. That ordering also keeps the common case of a key with the right type cheap, since a hit returns before any text is built.

Numeric comparison across types is limited to the integral types and decimal, because each of these converts to decimal exactly. I leave float and double on plain Equals: converting a double to decimal rounds it, and comparing as double loses precision on large longs, so either route could report equality that is not there. A double of 5.0 thus still does not match an int key of 5, and the comment on the helper says why.

Enums need care here, because Convert.GetTypeCode reports the type code of the underlying integer. Without a check, a member of one enum would match a member of an unrelated enum that happens to share its number. IsExactNumber turns enums away first, so an enum property matches a key of its own type through Equals, or its name through a string key, and an int key against it finds nothing, as now.

Null handling keeps its present meaning. A null key matches a null value through the check just above the part I am replacing. A null key against a non-null value gives no match, which is what Equals(null) returns under its contract, and a null value never matches a non-null key. An empty string key does change for numbers and the like: it matches every non-null value, because every text starts with, ends with and contains the empty string. String properties already behave that way, so this makes the two consistent.

The protected method keeps its signature, so a subclass that overrides it is unaffected. Its summary has to change, since the statement that an int property never matches "5" or 5L becomes false. The enum's description and the overloads that take ignoreCase also deserve a word on how the key is read, because that is where a caller picks StartsWith or Contains and nothing there says what happens for a number. System.Globalization is needed for CultureInfo.

Tests should pin the 12, 5, 125 list with "12" under StartsWith and Contains, "5" under EndsWith, and the keys 5 and 5L, which must each return only the single 5. An enum property searched by part of its name with and without ignoreCase, an int key against an enum property, a double of 5.0 against 5, and a byte array searched for "Byte" guard the limits. A string property with the same three modes should show unchanged results, and a decimal case is best run under a fixed culture so that the separator is known.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace JALREVIK.BPMSuite.Services.BPService.Entities
 {
@@ -147,7 +148,9 @@
 		}
 		
 		/// <summary>
-		/// An enum to describe the different Find types
+		/// An enum to describe the different Find types. They apply whenever text is searched: on
+		/// string properties, and with a string key also on the text form of numbers, dates, enums
+		/// and the like. A key that is not a string has to equal a non-string property value.
 		/// </summary>
 		[Serializable]
 		public enum FindAllByType
@@ -175,6 +178,10 @@
 		/// <param name="value">The value.</param>
 		/// <param name="ignoreCase">If true, the case is ignored.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// On a non-string property a string value searches the text form, for an enum its member
+		/// name; pass a value of another type to ask for equality instead.
+		/// </remarks>
 		public virtual VList<T> FindAllBy(VList<T>.FindAllByType findAllByType, Enum column, object value, bool ignoreCase)
 		{
 			return FindAllBy(findAllByType, column.ToString(), value, ignoreCase);
@@ -198,6 +205,10 @@
 		/// <param name="value">The value.</param>
 		/// <param name="ignoreCase">If true, the case is ignored.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// On a non-string property a string value searches the text form, for an enum its member
+		/// name; pass a value of another type to ask for equality instead.
+		/// </remarks>
 		public virtual VList<T> FindAllBy(VList<T>.FindAllByType findAllByType, string propertyName, object value, bool ignoreCase)
 		{
 			// This looks the property up in ListBase's PropertyCollection rather than through
@@ -218,9 +229,10 @@
 		}
         /// <summary>
         /// Returns the first index at or after start whose property value matches key, or -1 if
-        /// none does. StartsWith and EndsWith compare in the current culture. Non-string values
-        /// ignore findAllByType and use Equals, so the boxed types must agree: an int property
-        /// never matches a key of "5" or 5L.
+        /// none does. Text is formatted and compared in the current culture. On a non-string
+        /// property a string key searches the text form of the value as findAllByType says, while
+        /// any other key ignores findAllByType and has to be equal. Whole numbers and decimals
+        /// are equal across types: an int property of 5 matches both "5" and 5L.
         /// </summary>
         protected virtual int FindAllBy(VList<T>.FindAllByType findAllByType, PropertyDescriptor prop, object key, int start, bool ignoreCase)
         {
@@ -233,29 +245,81 @@
                 if (null == key && null == value)
                     return i;
 
-                if (value is string && null != key)
-                {
-                    switch (findAllByType)
-                    {
-                        case FindAllByType.StartsWith:
-                            if (value.ToString().StartsWith(key.ToString(), ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture))
-                                return i;
-                            break;
-                        case FindAllByType.EndsWith:
-                            if (value.ToString().EndsWith(key.ToString(), ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture))
-                                return i;
-                            break;
-                        case FindAllByType.Contains:
-                            if (value.ToString().IndexOf(key.ToString(), ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture) >= 0)
-                                return i;
-                            break;
-                    }
-                }
-                else if (value != null && value.Equals(key))
+                if (null != key && null != value && IsKeyMatch(findAllByType, value, key, ignoreCase))
                     return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether a property value matches a key. Neither of them may be null.
+        /// </summary>
+        private static bool IsKeyMatch(VList<T>.FindAllByType findAllByType, object value, object key, bool ignoreCase)
+        {
+            if (value is string)
+                return IsTextMatch(findAllByType, value.ToString(), key.ToString(), ignoreCase);
+
+            // Asked first, so that a type whose Equals accepts the key keeps its own answer.
+            if (value.Equals(key))
+                return true;
+
+            if (key is string)
+            {
+                // Other types may only offer their type name as text, which must not match.
+                if (value is IConvertible || value is IFormattable)
+                    return IsTextMatch(findAllByType, Convert.ToString(value, CultureInfo.CurrentCulture), key.ToString(), ignoreCase);
+                return false;
+            }
+
+            return IsExactNumber(value) && IsExactNumber(key)
+                && Convert.ToDecimal(value, CultureInfo.CurrentCulture) == Convert.ToDecimal(key, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two texts in the current culture in the way findAllByType says.
+        /// </summary>
+        private static bool IsTextMatch(VList<T>.FindAllByType findAllByType, string text, string key, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            switch (findAllByType)
+            {
+                case FindAllByType.StartsWith:
+                    return text.StartsWith(key, comparison);
+                case FindAllByType.EndsWith:
+                    return text.EndsWith(key, comparison);
+                case FindAllByType.Contains:
+                    return text.IndexOf(key, comparison) >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the types that convert to decimal without loss. Float and double would be
+        /// rounded, so they are left out.
+        /// </summary>
+        private static bool IsExactNumber(object item)
+        {
+            // An enum reports the type code of its underlying integer.
+            if (item is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(item))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 		#endregion
 	}
 
